Switching front-end pages takes more code than the job needs. ShowMenu relies on a separate hand-written index search to find the page for a type, then walks the same array again, spelling out the indexed entry at every use. Please simplify the lookup and the hiding pass so the switching rule reads in one place. Which page shows, which get hidden and in what order must stay the same.

ShowMenu does two things with _Menus: it finds the page for the requested type, then deactivates every other page that is active before activating the found one. The first step lives in GetMenuPage, an index loop with an early return and a null fallback, which is a plain first-match search written by hand. The second step is another index loop that writes this._Menus[i].Page three times. Neither loop uses the index for anything except reaching the entry, so the reader has to get through the bookkeeping to see a short rule.

I let Array.Find do the search inside ShowMenu and drop GetMenuPage, and I turn the hiding loop into a foreach. System is already needed for the Serializable attribute on MenuTypeProperty, so Array brings in nothing new. I could keep GetMenuPage and only shorten its body, but it would then be a thin wrapper around one library call. Merging the search and the hiding into a single pass looks tempting, but it is wrong: pages would be hidden before I know that the requested type has a page, and a missing type has to leave the screen alone.

The details to preserve are in the lookup. Array.Find returns the first match, as the loop does, so a duplicated type still resolves to its earlier entry. MenuTypeProperty is a class, so no match gives null, and I turn that into a null page that the existing guard catches. An entry whose type matches but whose Page is unassigned must also end at that guard, so the predicate compares only Type and does not skip on to a later entry. The page comparisons still go through MenuPage variables, so they mean what they mean today. One difference remains for a misconfigured object: if _Menus itself is null, Array.Find raises ArgumentNullException where the loop raises NullReferenceException. That is a setup error either way, and I see no reason to guard it here.

Take entries for press_a_button_menu, main_menu and credits_menu, with only the first page active. ShowMenu(main_menu) today returns the second entry's page from the search, calls Activate(false) on the first page, skips the inactive credits page, and calls Activate(true) on the main page. With Array.Find and foreach the same calls happen in the same order. ShowMenu(video_menu) on that array finds nothing: today GetMenuPage returns null, and afterwards the match is null and so is page, so both return before touching any page.

Callers such as the credits and multiplayer pages only use ShowMenu with an enum value, and that signature stays. The lambda captures menuType, so each switch makes a small allocation, which is harmless for something that happens on a menu choice. A test should pin down the hide-then-show order, the untouched state for a type without an entry or with an unassigned Page, and the first entry winning when a type appears twice.

@@ -42,31 +42,20 @@
 	/// </summary>
 	public void ShowMenu(MenuManager.eMenuType menuType)
 	{
-		MenuPage page = this.GetMenuPage(menuType);
+		MenuManager.MenuTypeProperty match = Array.Find(this._Menus, entry => entry.Type == menuType);
+		MenuPage page = (match != null) ? match.Page : null;
 		if (page == null)
 		{
 			return;
 		}
-		for (int i = 0; i < this._Menus.Length; i++)
+		foreach (MenuManager.MenuTypeProperty menu in this._Menus)
 		{
-			if (this._Menus[i].Page != page && this._Menus[i].Page.gameObject.activeSelf)
+			if (menu.Page != page && menu.Page.gameObject.activeSelf)
 			{
-				this._Menus[i].Page.Activate(false);
+				menu.Page.Activate(false);
 			}
 		}
 		page.Activate(true);
-	}
-
-	private MenuPage GetMenuPage(MenuManager.eMenuType menuType)
-	{
-		for (int i = 0; i < this._Menus.Length; i++)
-		{
-			if (this._Menus[i].Type == menuType)
-			{
-				return this._Menus[i].Page;
-			}
-		}
-		return null;
 	}
 
 	public void FadeOut()
